RegressionLogEntry reads its JSON in four different ways: a dotted path string for the object type, a direct index for top-level values, a hand-written walk in GetList, and another index for the result in AppendDataFrom. Each has its own treatment of missing parts, so a reader has to check that they agree. The constructor also mixes parsing with setting up the entry and assigns ContentObject in two branches. Reading a value by property names should follow one rule throughout, and the constructor should be plain. Callers must see no difference in names, visibility, values, lists or collected data.

An entry wraps one JSON object, and almost everything it offers is a lookup in ContentObject. Today those lookups are written four ways. ProcessContent calls SelectToken with "result.qLayout.qInfo.qType", GetValue indexes ContentObject by name, GetList loops over property names and casts each step to JObject, and AppendDataFrom indexes "result" on other entries. They all answer the same question: what sits at this sequence of property names, or null if nothing does.

The cost is in reading and changing the class. To know what happens when ContentObject is null, or when a step is missing or is an array, I have to look at null-conditional operators in three places and at SelectToken's own rules in the fourth. The loop in GetList is already the general form: a top-level value is a path of one name, and the object type is a path of four. So I keep that loop, move it into a private FindToken that returns the token, and let the other three use it.

The alternative the code suggests is to go the other way and use SelectToken everywhere. I don't want that. GetList receives separate names, so they would have to be joined into a path expression, and a name with a dot or bracket in it would then be read as syntax. GetValue has the same problem, since it takes any property name. Walking the names treats each as a literal key, which is what GetValue and GetList do now.

Moving ProcessContent off SelectToken is the one replacement that deserves care. For a reply such as {"id":3,"result":{"qLayout":{"qInfo":{"qType":"table"}}}}, SelectToken gives the token "table", so Name is "table" and Visible is true; the walk passes through result, qLayout and qInfo and arrives at the same token. For {"id":4,"result":[]}, SelectToken finds no match and returns null. In the walk, the array is not a JObject, so the next step yields null and stays null. Name is null and Visible is false both ways.

An explicit JSON null needs the same attention, because Json.NET represents it as a JValue and not as a C# null. If qType is null in the JSON, Name is an empty string today and Visible is true, and that remains so because ToString is still called on the token found. Likewise a reply with "result": null still contributes a token to Data, as the filter only drops a missing result. I leave both as they are, since this is a cleanup and not a change of rules.

The constructor gets the same kind of tidying. Its try and catch exist only to turn a line into a JObject or null, yet they write ContentObject in both branches. With the parsing in a private static ParseObject, the constructor sets TransmissionType and ContentObject, one line each. The text hello makes the deserializer throw a JsonException subclass, and an empty string deserializes to null; both leave ContentObject null now and afterwards. A null string raises ArgumentNullException, which the catch for JsonException does not cover, so it still escapes.

FindToken takes an IEnumerable of strings so that GetList can hand over its list directly, without copying it, while the fixed paths are small arrays. Public signatures stay put, which matters because RegressionLog calls GetList with a list of four names and compares GetValue("id") and GetValue("handle") as strings. In AppendDataFrom the order of the filters stays the same: the entry itself is skipped first, then the result is looked up, then missing results are dropped. I only spread that chain over several lines, because it is hard to follow as one.

Tests should pin the edges more than the happy path: a reply with a full layout, a reply whose result is an array, a qType of JSON null, and a line that is not JSON. For GetList, a path ending on an array should give a list with that one array, and a path ending on an object or nowhere should give an empty list. For AppendDataFrom, passing a list that includes the entry itself should add only the other results, in their given order.

@@ -19,15 +19,7 @@
         public RegressionLogEntry(string content)
         {
             TransmissionType = TransmissionTypes.Received;
-            // Lines that are not a JSON object (blank or unrecognised) keep a null ContentObject.
-            try
-            {
-                ContentObject = JsonConvert.DeserializeObject(content) as JObject;
-            }
-            catch (JsonException)
-            {
-                ContentObject = null;
-            }
+            ContentObject = ParseObject(content);
         }
 
         public TransmissionTypes TransmissionType { get; set; }
@@ -45,28 +37,50 @@
 
         public void ProcessContent()
         {
-            Name = ContentObject?.SelectToken("result.qLayout.qInfo.qType")?.ToString();
+            Name = FindToken(new[] { "result", "qLayout", "qInfo", "qType" })?.ToString();
             Visible = Name != null;
         }
 
         /// <summary>A top-level value as text ("id", "handle", "method"), or null when it is missing.</summary>
         public string GetValue(string name)
         {
-            return ContentObject?[name]?.ToString();
+            return FindToken(new[] { name })?.ToString();
         }
 
         /// <summary>The lists found at the path of property names.</summary>
         public List<JArray> GetList(List<string> path)
         {
-            JToken token = ContentObject;
-            foreach (var name in path)
-                token = (token as JObject)?[name];
-            return token is JArray list ? new List<JArray> { list } : new List<JArray>();
+            return FindToken(path) is JArray list ? new List<JArray> { list } : new List<JArray>();
         }
 
         public void AppendDataFrom(List<RegressionLogEntry> entries)
         {
-            Data.AddRange(entries.Where(entry => entry != this).Select(entry => entry.ContentObject?["result"]).Where(result => result != null));
+            Data.AddRange(entries
+                .Where(entry => entry != this)
+                .Select(entry => entry.FindToken(new[] { "result" }))
+                .Where(result => result != null));
+        }
+
+        /// <summary>The token at the path of property names, or null when a step is missing or is not an object.</summary>
+        private JToken FindToken(IEnumerable<string> path)
+        {
+            JToken token = ContentObject;
+            foreach (var name in path)
+                token = (token as JObject)?[name];
+            return token;
+        }
+
+        /// <summary>The JSON object on a line, or null when the line is not one (blank or unrecognised).</summary>
+        private static JObject ParseObject(string content)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject(content) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
     }
 }
